The arc-length option of the revision cloud command accepts a length of zero, either typed or measured by picking the same point twice. A cloud cannot be built from arcs with no length, so the command becomes unusable after that. Only a length greater than zero should be accepted. Anything else should get the usual error message and leave the user at the same question, with the previous length kept.

The arc length can be set in two ways, and neither checks that the value makes sense. When the typed text passes the numeric check, GetComnandErr sets isDouble to true without looking at the value, and the field's own comment says PosCommandString then stores it as arcLength. When the length is measured, Run assigns geomDistance(lineStart, lineEnd) to arcLength as soon as lineEnd is not null. Nothing compares the result with zero. The code that places vertices and closes the cloud probably compares the current arc with arcLength. With zero, almost any cursor movement would count as long enough for a new vertex, and no distance to the start would count as short enough to close.

I want to stop the bad value where it enters, not guard the drawing code. A guard there would have to invent a substitute length, while the user would still believe the typed value was in force. For typed input, the numeric branch of GetComnandErr is the right place, because a returned text other than "OK" already means rejection. I parse with double.TryParse and refuse only a value that parses and is not above zero. Text that passes the pattern but does not parse keeps its present path, so this adds no new outcome for odd formats. The existing message about a numeric distance or second point fits, so no new resource text is needed.

For the measured distance, I considered simply ignoring a zero result and moving on to the start point. That would silently drop what the user was doing, and it would differ from the typed case, where the question stays open. Instead, Run keeps asking for the second point from the same lineStart until the distance is positive or GetLine returns null. A null leaves the loop with arcLength untouched, so an empty answer still keeps the old length, and the CANCEL check right after it still handles a cancel. The message goes out through ErrorCommandOut, which I expect behaves the same from Run as it does for rejected typed input; that is worth checking by hand.

Take typed "0": today it sets isDouble to true and counts as a valid length, while afterwards isDouble is false and the error text comes back. "2500" is accepted both before and after. With picks at (0,0) and (0,0), arcLength becomes 0 today; afterwards the message appears, the second point is asked for again, and a following pick at (3000,4000) gives 5000. A negative number is refused too, if the numeric pattern lets one through at all.

Tests should pin down "0", "0.0" and a small positive value such as "0.5" at askLevel 2, plus the repeated pick followed by a good pick, an empty answer and a cancel. Two comments that speak of any number being accepted need to say positive number. The drawing view only constructs the command with new RevCloud(DrawArea), so it is unaffected.

@@ -56,7 +56,7 @@
         /// </summary>
         private int plineNumVertex = 0;
         /// <summary>
-        /// Set by GetComnandErr at askLevel 2 when the input parses as a number rather than a
+        /// Set by GetComnandErr at askLevel 2 when the input is a positive number rather than a
         /// point, so PosCommandString stores it as arcLength.
         /// </summary>
         private bool isDouble = false;
@@ -149,7 +149,7 @@
             }
             else if (extraCmd == "A")
             {
-                // askLevel 2 accepts either a number, which PosCommandString stores directly
+                // askLevel 2 accepts either a positive number, which PosCommandString stores directly
                 // before posting an empty string, or the first point of a measured distance.
                 askLevel = 2;
                 CADCommand.cmdEdit.AppendText("\n" + CADCommand.label.Text + CADCommand.cmdLine.Text);
@@ -168,11 +168,23 @@
 
                     Object lineEnd = GetLine(lineStart);
 
-                    if (lineEnd != null)
-                    {
-                        // The arc length becomes the picked distance; for example, picks at (0,0)
-                        // and (3000,4000) give 5000.
-                        arcLength = DrawArea.VirtualVdraw.Utility.geomDistance(lineStart, lineEnd);
+                    // A second point on top of the first gives no usable length, so it is asked for
+                    // again. A null result leaves the loop with arcLength unchanged.
+                    while (lineEnd != null)
+                    {
+                        double pickedLength = DrawArea.VirtualVdraw.Utility.geomDistance(lineStart, lineEnd);
+
+                        if (pickedLength > 0.0)
+                        {
+                            // The arc length becomes the picked distance; for example, picks at
+                            // (0,0) and (3000,4000) give 5000.
+                            arcLength = pickedLength;
+                            break;
+                        }
+
+                        CADCommand.ErrorCommandOut(TC._K("REQUIRESNUMERICDISTANCESECONDPOINTOROPTIONKEYWORD"));
+                        CADCommand.cmdLine.Text = "";
+                        lineEnd = GetLine(lineStart);
                     }
 
                     if (extraCmd == "CANCEL")
@@ -540,6 +552,15 @@
                 }
                 else
                 {
+                    // Arcs of zero or negative length cannot form a cloud, so such a number is
+                    // rejected before it can be stored.
+                    double typedLength;
+                    if (double.TryParse(cadCmd, out typedLength) && typedLength <= 0.0)
+                    {
+                        this.isDouble = false;
+                        return TC._K("REQUIRESNUMERICDISTANCESECONDPOINTOROPTIONKEYWORD");
+                    }
+
                     this.isDouble = true;
                 }
 
